Preparing an assembly into a target directory rewrites every dependent module and every resource on each run, even when the file already there is an untouched copy of the source. It also asks for the target directory to be created again for every single file. With many or large files, that makes repeated runs needlessly slow.

Dependent modules and resources whose copy still matches the source in size, write time and basic attributes should stay in place, including read-only copies, which should no longer fail a repeated run. The main module must still be copied fresh every time, and CopyFile must keep overwriting for its other callers.

The time in this path goes into moving bytes. CopyFile takes a source and a target path, creates the directory of that path, calls CopyTo with overwrite set to true and returns a FileInfo for the result. It never looks at what is already at the target. InstallFiles calls it for the main module, once per dependent module and once per resource, so the cost of a run grows with the total size of those files whether or not anything has changed since the last run.

There is a second, smaller cost in the same method. Directory.CreateDirectory runs for each file, although dependent modules and resources are both combined with the same targetDirectory and mostly land in one place. On an existing directory the call is harmless, but it still goes to the file system, and on a network share those round trips add up across a long list of small resources.

The main module cannot be treated like the others. The comment next to its copy says the ReadOnly bit is cleared so that the file can be written again later, as Save does. The file in the target is therefore expected to become something other than a plain copy, and the next run has to start from the source again. I keep that copy unconditional instead of trusting a comparison to notice the rewrite.

For dependent modules and resources I want a cheap test for "this is still the copy we made". CopyTo carries the last write time over to the new file, so an untouched copy has the same length and the same LastWriteTimeUtc as its source. If something rewrites the copy in place, its write time moves and the test fails, which leads to the same overwrite as today. A copy that was cut off partway should normally differ in length or in write time too, so it gets replaced.

Take a dependent module of 40,000 bytes last written at 10:00:00 UTC, with an untouched copy in the target from an earlier run. Under the present lines, CreateDirectory runs and all 40,000 bytes are written again, leaving the same content as before. Under the new lines, IsCurrentCopy sees equal lengths, equal write times and equal attributes, and PlaceFile returns the existing file without writing. If the source is rebuilt at 10:05:00 and is still 40,000 bytes, the write times differ and it is copied exactly as now.

Attributes need some care, because a copy brings those along as well. If someone only marks a source file hidden or read-only, its length and write time stay equal, and a test on those two alone would leave the target behind. I therefore also compare ReadOnly, Hidden and System. I leave Archive out on purpose: Windows tends to set it on a freshly written file, so including it could make a perfectly good copy look stale on every run and undo the gain.

One visible difference follows from leaving files alone. CopyTo with overwrite fails when the destination is read-only, and the ReadOnly bit is cleared only beside the main module copy. Today a read-only dependent module copies once and then makes a second run into the same directory fail. With the new lines, an unchanged read-only copy is recognised and kept, so that run goes through. If the source has changed, the overwrite is still attempted and still fails as before, and I do not want to alter that here.

The remaining risk is a different file that happens to have the same length, the same write time down to the tick and the same three attributes. That file would not be picked up. Incremental copy tools commonly accept this trade, and it takes a deliberate reset of timestamps to reach it. Comparing content would close the gap, but it means reading both files in full on every run, which gives back much of what is being saved.

I compare write times exactly, with no tolerance. Some file systems store times more coarsely than others, and a copy between two such systems may never compare equal. In that case each run simply copies as it does today: correct, only not faster. A tolerance of a second or two would make the skip work there, but it would also miss a quick rebuild of the same size, and I prefer the error that costs time over the one that costs correctness.

For directories, a Hashtable local to one InstallFiles call records which ones have been created. For a target of C:\out with two dependent modules and one resource beside the main module, CopyFile asks for the directory four times today. With the new lines PlaceFile asks for it once, provided the main module's path spells the directory the same way, which it probably does for an absolute path; a relative target may cost one more call. The key is the plain directory string, so a different spelling only leads to an extra harmless call. Scoping the table to one run also means a directory deleted between runs is created again.

The comparison has to sit inside the existing try block. Building a FileInfo for the target can fail for the same reasons as the copy, for example on denied permission, and the handler after the block already catches SecurityException. Doing the test in InstallFiles before the call would let such failures escape in their raw form. That is why I move the body with its handlers into a private method, PlaceFile, and let it take the table and the choice between overwriting and keeping.

CopyFile itself is internal and static, so other classes may well call it. It keeps its signature and goes on overwriting unconditionally by passing false and an empty table to PlaceFile. Only the two loops in InstallFiles ask for the keeping behaviour. The dependent module loop still receives a FileInfo for the target path either way, so the LicensedFile built from it and its place in LoadedFiles need no change. A resource name that appears twice in the list also benefits, since the second pass finds the copy the first one just made.

I considered running the copies in parallel, but that would make the order of failures unpredictable and would still rewrite everything. Asking whether the directory exists before creating it would merely swap one file system call for another. Avoiding work that has no effect is both simpler and more useful than doing it faster.

Tests should install twice into a temporary directory. To see that a file was kept, a test can change the bytes of the copied resource without changing its length, restore its write time and check that the second run leaves those bytes alone; the same trick on the main module must show it replaced. Further cases should cover a source with a new write time, one with a new length, one with only its Hidden attribute changed, an unchanged read-only dependent module, and a resource in a subdirectory that does not exist yet. A direct call to CopyFile over an identical file should still overwrite it.

@@ -3,6 +3,8 @@
  * two paths: in copy-only mode it loads the assembly and its dependent modules where they are;
  * otherwise it copies the assembly, its dependent modules and its resources into a separate target
  * directory, adds a manifest entry and reads the assembly identity from the copied main module.
+ * The main module is copied on every run. A dependent module or resource is copied only when the
+ * file already in the target directory is not a current copy of its source.
  * Dependent modules are kept in LoadedFiles, keyed case-insensitively by the names the main module
  * lists. FindFile and TryResolveType search that table together with MainModule, and the execution
  * subclass writes the main module back to the target directory on Save.
@@ -200,14 +202,90 @@
 	}
 
 	/// <summary>
-	/// Copies a file to the given path, creating the target directory when needed.
+	/// Copies a file to the given path, creating the target directory when needed. A file that is
+	/// already there is always overwritten.
 	/// </summary>
 	internal static FileInfo CopyFile( FileInfo source, string targetFile )
 	{
+		return PlaceFile( source, targetFile, new Hashtable(), false );
+	}
+
+	/// <summary>
+	/// The attributes that must agree before a file in the target directory counts as current.
+	/// Archive is left out because the system may set it on a freshly written copy.
+	/// </summary>
+	const FileAttributes comparedAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+
+	/// <summary>
+	/// Tells whether the target is still an untouched copy of the source. Copying a file keeps its
+	/// last write time, so a copy that was rewritten afterwards, or a source that was rebuilt, shows
+	/// up as a different time or length. The contents are not read.
+	/// </summary>
+	static bool IsCurrentCopy( FileInfo source, FileInfo target )
+	{
+		if( !target.Exists )
+		{
+			return false;
+		}
+
+		if( source.Length != target.Length )
+		{
+			return false;
+		}
+
+		// The times are compared exactly. On a file system that stores them more coarsely than the
+		// source does, they may never match, and the file is then copied every time.
+		if( source.LastWriteTimeUtc != target.LastWriteTimeUtc )
+		{
+			return false;
+		}
+
+		// A change to the attributes alone leaves length and time as they were, but a copy would
+		// still carry it over.
+		return ( source.Attributes & comparedAttributes ) == ( target.Attributes & comparedAttributes );
+	}
+
+	/// <summary>
+	/// Creates a directory unless the table says that this was already done. The table is keyed by
+	/// the path as it is spelled; another spelling of the same directory only repeats the call.
+	/// </summary>
+	static void PrepareDirectory( string directory, Hashtable preparedDirectories )
+	{
+		if( !preparedDirectories.ContainsKey( directory ) )
+		{
+			Directory.CreateDirectory( directory );
+			preparedDirectories.Add( directory, null );
+		}
+	}
+
+	/// <summary>
+	/// Brings a file to the given path and returns the file found there afterwards.
+	/// </summary>
+	/// <param name="source">The file to copy.</param>
+	/// <param name="targetFile">The path of the copy.</param>
+	/// <param name="preparedDirectories">
+	/// The directories created so far. Files placed in the same run share one table.
+	/// </param>
+	/// <param name="keepCurrent">
+	/// When true, a current copy at the target path is left as it is. When false, the file is
+	/// always overwritten.
+	/// </param>
+	static FileInfo PlaceFile( FileInfo source, string targetFile, Hashtable preparedDirectories, bool keepCurrent )
+	{
 		try
 		{
-			string targetDir = Path.GetDirectoryName( targetFile );
-			Directory.CreateDirectory( targetDir );
+			// This check stays inside the try block, so that a bad target path is reported in the
+			// same way whether it fails here or during the copy.
+			if( keepCurrent )
+			{
+				FileInfo existing = new FileInfo( targetFile );
+				if( IsCurrentCopy( source, existing ) )
+				{
+					return existing;
+				}
+			}
+
+			PrepareDirectory( Path.GetDirectoryName( targetFile ), preparedDirectories );
 			source.CopyTo( targetFile, true );
 			return new FileInfo( targetFile );
 		}
@@ -244,8 +322,9 @@
 	}
 
 	/// <summary>
-	/// Copies the assembly, its dependent modules and its resources to the target
-	/// directory.
+	/// Brings the assembly, its dependent modules and its resources to the target
+	/// directory. The assembly itself is always copied; a dependent module or resource
+	/// that already has a current copy there is not written again.
 	/// </summary>
 	internal void InstallFiles( FileInfo fileInfo, DirectoryInfo targetDir )
 	{
@@ -262,7 +341,11 @@
             throw new MissingFileException( message );
 		}
 		
-        FileInfo fiNewAssemblyFile = CopyFile( fileInfo, targetFile );
+		// Shared by all files of this run, so that each target directory is created only once.
+		Hashtable preparedDirectories = new Hashtable();
+
+		// The main module is never kept from an earlier run, because Save writes over its copy.
+        FileInfo fiNewAssemblyFile = PlaceFile( fileInfo, targetFile, preparedDirectories, false );
 		// Only the ReadOnly bit is cleared and other bits are kept; for example, ReadOnly|Archive
 		// becomes Archive. This lets the copied file be written again later, as Save does.
 		FileAttributes attr = fiNewAssemblyFile.Attributes;
@@ -288,7 +371,9 @@
             }
 
             string targetDependency = Path.Combine( targetDirectory, dependency );
-			FileInfo fiNewDependencyFile = CopyFile( fiSourceDependency, targetDependency );
+			// The result describes the file in the target directory, whether it was copied just now
+			// or kept from an earlier run.
+			FileInfo fiNewDependencyFile = PlaceFile( fiSourceDependency, targetDependency, preparedDirectories, true );
 			if( fiNewDependencyFile != null )
 			{
 				LicensedFile dependencyFile = new LicensedFile( this, fiNewDependencyFile );
@@ -297,7 +382,9 @@
         }
 
 		// Unlike dependencies, a missing resource only produces a warning on standard error and
-		// processing continues. Resources are copied but never tracked in LoadedFiles.
+		// processing continues. Resources are brought to the target directory but never tracked in
+		// LoadedFiles. A name that is listed twice is copied only once, since the second pass finds
+		// a current copy.
 		string[] resources = this.MainModule.bpu();
 		foreach( string resource in resources )
 		{
@@ -310,7 +397,7 @@
 			else
 			{
 				string targetResource = Path.Combine( targetDirectory, resource );
-				CopyFile( fiSourceResource, targetResource );
+				PlaceFile( fiSourceResource, targetResource, preparedDirectories, true );
 			}
 		}
 	}
